SetChestIcon and SetCraftBoxIcon build their star and rarity events straight from the number they are given. A rareness outside 1 to 5, such as 0, therefore sends a name like "0stars" or "0rarity" that matches none of the declared states. Nothing then tells the icon to drop the stars or rarity it had before, so it can show a rating that does not belong to the current chest or box. For such values both icons should go to their existing default state. Ratings 1 to 5 must keep working exactly as they do now.

SetChestIcon writes the item count into _minValue and then sends _statesTxt1 an event whose name is the interpolated string "{chestRareness}stars". SetCraftBoxIcon does the same for _statesTxtBox with "{boxRareness}rarity". In both methods the integer goes into the event name unchecked, so any int at all yields some name, whether or not a state stands behind it.

The States class declares the names that are meant to exist: five star names, five rarity names, and Default, which its comment describes as shared by the star and rarity machines. The comment on SetChestIcon even admits the gap, because it says that a rareness outside 1 to 5, such as 0, gives "0stars", which has no matching constant. So the weakness is written down but not handled.

What a state machine does with an unknown event name is not settled by these lines. Most likely it ignores the event and stays in its current state. If so, the method writes a new count and attaches a new icon, while the stars stay as the previous call left them, or as the scene set them at the start.

Take a control that gets a chest with rareness 4 and then one with rareness 0. Under the present lines the star machine receives "4stars" and then "0stars". The second name selects nothing declared in States, so the second chest probably still shows four stars. Under the new lines the machine receives "4stars" and then "default", which is a state the class already names for exactly this machine.

The craft box behaves the same way. A boxRareness of 2 sends "2rarity" before and after the change, since States.N2rarity equals that string according to its comment. A boxRareness of 6 sends "6rarity" today, and will send "default". Negative numbers follow the same path: -1 gives "-1stars" now and "default" afterwards.

I want the mapping from number to state to go through the constants rather than through string building. Two small private static methods, GetStarsState and GetRarityState, each switch on the number, return the matching constant for 1 to 5, and return States.Default for everything else. The set of supported ratings is then written out in code, and a renamed constant value cannot drift away from an interpolated string in another method.

A shorter option is a range check in front of the existing interpolation. It would fix the symptom, but it would keep two sources for the same names, the constants and the format string, plus a separate pair of bounds to keep in step. The switch costs more lines, yet each supported value is tied to one constant, and the fallback stands right beside them.

Clamping the number into 1 to 5 is another possibility, and I reject it. A rareness of 0 would then show one star, and a rareness of 9 would show five stars. Both are claims about the content of an offer that the data does not make. Showing the default state says nothing false about the rating, which matters on a payment page.

Throwing an exception for an unsupported rating is also wrong here. These methods fill one icon, and a new rarity level in the data should not stop the rest of the method from attaching the control and calling SetRootSize. Today an unsupported number raises no exception in the string building itself, and I keep it that way.

I also considered sending Default first on every call and the interpolated name after it. That would clear old stars, but it sends two events where one is enough, and it could restart a transition for the ordinary ratings. It would also still rely on the machine tolerating an unknown name. Choosing one valid name up front avoids all of that.

The public methods such as StatesTxt1_Default could be called from the switch, but their comment says that they use plain string events, whereas SetChestIcon sends a ParamEvent. The two forms probably reach the same states. I still have no reason to alter the event form for ratings 1 to 5, so both setters keep their ParamEvent<string> and only the string inside it now comes from the new methods. The one assumption left is that "default" is accepted in ParamEvent form just as "3stars" is, which is probably so because both go to the same machine.

One visual point has to be checked in the scene. The _minValue label probably sits inside the star sub-control, and _minValueBox inside the rarity one, so the default state decides whether the count remains readable beside an unrated icon. That is a matter for the scene object and not for this class. Nothing changes in the order of work: the count is written first, then the event is sent, then the icon is attached. The signatures stay as they are too, so BenefitIconUiController, which creates this control through UiControlFactory and passes it to an initializeIconState action, needs no change.

Several comments have to move with the code. The ones on the star and rarity constants say that the setters build names of the same form, and the one on Default mentions only the two direct methods as its users. The SetChestIcon comment describes the unmatched name, and the two comments above StatesTxt1_Default and StatesTxtBox_Default say that the names are built from the number. Each of these should describe the selection and the fallback, because a reader would otherwise go looking for the old gap.

A test should record the events that reach the two machines. For chests, ratings 1 to 5 must give "1stars" to "5stars", and 0, 6 and -1 must each give "default". The same table applies to boxes with the rarity names. The most useful single case is the sequence of 4 followed by 0 on one control, ending in the default state, because that is where a leftover rating would show. It is also worth asserting that the count label is still written for an unsupported rating, so that the fallback is not mistaken for an early exit.

@@ -75,14 +75,15 @@
             /// </summary>
             public const string Std = "std";
             /// <summary>
-            /// Shared by the star and rarity machines through StatesTxt1_Default and
-            /// StatesTxtBox_Default.
+            /// Shared by the star and rarity machines. It is sent by StatesTxt1_Default and
+            /// StatesTxtBox_Default, and by SetChestIcon and SetCraftBoxIcon when the rareness has
+            /// no state of its own.
             /// </summary>
             public const string Default = "default";
 
             /// <summary>
-            /// These values have the same form as the names SetChestIcon builds from a rareness
-            /// number, so rareness 3 produces "3stars", which equals N3stars.
+            /// Star states that SetChestIcon selects from a rareness number, so rareness 3 selects
+            /// N3stars. A rareness without a constant here selects Default.
             /// </summary>
             public const string N1stars = "1stars";
             public const string N2stars = "2stars";
@@ -90,8 +91,8 @@
             public const string N4stars = "4stars";
             public const string N5stars = "5stars";
             /// <summary>
-            /// These values have the same form as the names SetCraftBoxIcon builds, so rarity 2
-            /// produces "2rarity", which equals N2rarity.
+            /// Rarity states that SetCraftBoxIcon selects from a rarity number, so rarity 2 selects
+            /// N2rarity. A rarity without a constant here selects Default.
             /// </summary>
             public const string N1rarity = "1rarity";
             public const string N2rarity = "2rarity";
@@ -407,14 +408,15 @@
         }
                 
         /// <summary>
-        /// Writes the item count as plain ToString with no separators, then sends a star event
-        /// built from the rareness. For example, rareness 4 becomes "4stars". A rareness outside 1
-        /// to 5, such as 0, gives a name ("0stars") that has no matching constant in States.
+        /// Writes the item count as plain ToString with no separators, then sends the star event
+        /// that belongs to the rareness. For example, rareness 4 sends "4stars". A rareness outside
+        /// 1 to 5, such as 0, sends "default", so the icon does not keep the stars of an earlier
+        /// chest.
         /// </summary>
         public void SetChestIcon(int chestType, int chestRareness, int chestItemsCount, UiControl uiControl)
         {
             _minValue.TextRenderer.Text = chestItemsCount.ToString();
-            _statesTxt1.StateMachine.SendEvent(new Monosyne.Events.ParamEvent<string>($"{chestRareness}stars"));
+            _statesTxt1.StateMachine.SendEvent(new Monosyne.Events.ParamEvent<string>(GetStarsState(chestRareness)));
             _iconHolder.AddChild(uiControl);
             SetRootSize();
         }
@@ -427,7 +429,7 @@
         public void SetCraftBoxIcon(int boxRareness, int boxItemsCount, int boxItemsTotalCount, UiControl uiControl)
         {            
             _minValueBox.TextRenderer.Text = boxItemsCount.ToString();
-            _statesTxtBox.StateMachine.SendEvent(new Monosyne.Events.ParamEvent<string>($"{boxRareness}rarity"));
+            _statesTxtBox.StateMachine.SendEvent(new Monosyne.Events.ParamEvent<string>(GetRarityState(boxRareness)));
             UIUtils.SetTipCount(_amountBubbleStates, _amountBubble, boxItemsTotalCount, true);
             _iconHolder.AddChild(uiControl);
             SetRootSize();
@@ -696,8 +698,36 @@
         #region Icons Stars
         
         /// <summary>
+        /// Returns the star state for a chest rareness. Rareness 1 to 5 have their own states; any
+        /// other value gives States.Default.
+        /// </summary>
+        private static string GetStarsState(int chestRareness)
+        {
+            switch (chestRareness)
+            {
+                case 1:
+                    return States.N1stars;
+
+                case 2:
+                    return States.N2stars;
+
+                case 3:
+                    return States.N3stars;
+
+                case 4:
+                    return States.N4stars;
+
+                case 5:
+                    return States.N5stars;
+
+                default:
+                    return States.Default;
+            }
+        }
+
+        /// <summary>
         /// These drive the star sub-control with plain string events. SetChestIcon reaches the same
-        /// names through a ParamEvent built from the rareness.
+        /// names through a ParamEvent whose name comes from GetStarsState.
         /// </summary>
         public void StatesTxt1_Default()
         {
@@ -733,8 +763,36 @@
         #region Icons Rarity
         
         /// <summary>
-        /// These drive the rarity sub-control. SetCraftBoxIcon builds the same names from the
-        /// rarity number.
+        /// Returns the rarity state for a craft box. Rarity 1 to 5 have their own states; any other
+        /// value gives States.Default.
+        /// </summary>
+        private static string GetRarityState(int boxRareness)
+        {
+            switch (boxRareness)
+            {
+                case 1:
+                    return States.N1rarity;
+
+                case 2:
+                    return States.N2rarity;
+
+                case 3:
+                    return States.N3rarity;
+
+                case 4:
+                    return States.N4rarity;
+
+                case 5:
+                    return States.N5rarity;
+
+                default:
+                    return States.Default;
+            }
+        }
+
+        /// <summary>
+        /// These drive the rarity sub-control. SetCraftBoxIcon sends the same names, which it gets
+        /// from GetRarityState.
         /// </summary>
         public void StatesTxtBox_Default()
         {
